Each time a user presses Say on the speech page, the recognized text replaces whatever the second memo already held. Dictating a longer passage over several presses loses every earlier phrase. A blank or failed recognition also wipes the memo. Recognized text should build up across presses instead. The user should see the separate phrases that were caught, be able to clear the dictation, and be able to send the whole dictation or any single phrase to the speech box to be read aloud. The recording popup should show how much has been captured so far.

Right now ShowRecognizedText does three things. It assigns the incoming text to RecognizedText, sets IsListening to false, and calls StateHasChanged. The assignment is a plain overwrite. The second DxMemo is bound to RecognizedText, so every recognition replaces the memo's contents. That includes anything the user typed into the memo by hand between presses. The page's stated purpose is a Say button that turns speech into text, and a single popup session gives one utterance. So the overwrite makes the tool useless for anything longer than one phrase.

Blank results are also a problem. If the recognizer reports an empty string, RecognizedText becomes empty and the memo is wiped, even though nothing useful was heard. The popup still has to close in that case, because the flag reset is what keeps DxPopup's Visible false on the next render. So the fix must still clear IsListening for blank results and only skip the text handling.

The two halves of the page are also disconnected. The speech memo feeds TextToSpeech through the cascading string value, but recognized text can only reach it by copy-paste. A dictation workflow wants the captured text to be speakable directly. That is the natural second half of the same feature, so I treat it as part of the dictation panel rather than a separate change.

My approach has several parts. ShowRecognizedText closes the popup first. If the text is not blank, it trims the text, adds it to a new phrase list, and appends it to RecognizedText. It uses a single space as separator, or takes the phrase alone when the current text is null or blank. It then requests a render as before. Appending to RecognizedText, rather than rebuilding the memo from the phrase list, matters because the memo stays editable. The TextChanged callback writes edits straight into RecognizedText, so corrections made between presses survive the next recognition. The phrase list then records what the recognizer actually reported, independent of later edits. I call RecognizedText.TrimEnd() before adding the separator so a trailing space or newline the user left in the memo does not produce double spacing.

I considered a joined string built from the phrase list as the single source of truth. That would silently throw away manual edits on the next Say press, which brings back the same kind of loss I am trying to remove. Keeping the memo text and the phrase list separate is slightly redundant, but each carries information the other cannot.

Two small private methods back the new buttons. ClearRecognizedText sets RecognizedText back to null, its documented initial state, and empties the phrase list. UseRecognizedText copies RecognizedText into TextForAudio when it is not blank. The guard keeps the default sentence in the speech memo from being replaced by nothing. Both are synchronous void methods. EventCallback.Factory.Create<MouseEventArgs> has an Action overload, so method groups work the same way ShowRecognizedText is already passed. Because the callbacks use this as the receiver, the page re-renders after each click, like the existing Speak and Say lambdas.

The phrase list needs List<string>, so System.Collections.Generic joins the usings. I make the field readonly and initialise it inline, as the existing audioData StringBuilder is. No method ever replaces the list; it is only added to and cleared.

For rendering, I add a third row after the Say/memo row, inside the non-busy branch and before the return. It holds an offset column with a Clear button and a "Use for speech" button. Clear is enabled when there is memo text or any recorded phrase. "Use for speech" is enabled only when RecognizedText is not blank, which matches the guard in UseRecognizedText. Under the buttons, when at least one phrase exists, an ordered list shows each phrase with a link-style Use button. That button sets TextForAudio to that phrase alone. The loop variable is fresh per iteration in current C#, so each lambda captures its own phrase.

Sequence numbers need care. Everything already used runs up to 70, the Busy component in the other branch. I number the new row from 71 upward. Its sibling rows are at 31 and 51, so the order stays increasing among siblings. Inside the foreach, the li, span and button keep fixed sequence numbers per iteration, which is the normal pattern for hand-written loops in BuildRenderTree. Adding a key is unnecessary here because phrases are only appended or cleared, never reordered.

The recording popup's HeaderText becomes "Recording..." when the phrase list is empty. Otherwise it reads "Recording... (N so far)", so the user can see that earlier phrases are being kept while dictating more. The popup is emitted before the busy check, so this header shows whatever busy is.

A few comments become false and need updating. The file header says ShowRecognizedText "stores it for the second memo"; it now appends and records a phrase, and the header should also mention the new buttons. The RecognizedText summary and the ShowRecognizedText summary both need to describe appending and the blank case. The comment on the memo's TextChanged should say that later phrases are appended after the edited text. The comments on the popups, the Say button and the cascading value remain accurate. The speech popup still cascades TextForAudio, which the new buttons simply write to, like the first memo's TextChanged already does.

Here are concrete values. Start with RecognizedText null and the user saying something recognized as "привет". Today RecognizedText becomes "привет". Under the new lines it also becomes "привет", the phrase list holds one entry, and the header on the next open reads "Recording... (1 so far)". A second press returns " как дела ". Today the memo becomes " как дела " and "привет" is gone. Now the memo reads "привет как дела" and the list holds "привет" and "как дела". If a third press returns an empty string, today the memo is emptied. Now it stays "привет как дела", the list is unchanged, and only the popup closes.

The edge cases to cover are these. The user may type into the memo before ever pressing Say: RecognizedText is non-null but the list is empty, and Clear is enabled by the first half of its condition. The user may blank the memo by hand: the next phrase then starts the text fresh, because IsNullOrWhiteSpace takes the first branch. "Use for speech" pressed while the memo holds whitespace does nothing and is disabled anyway. A per-phrase Use while the speech popup is closed just changes the first memo. The popup opens with the new text at the next Speak, because the cascade reads TextForAudio at render time.

A test should pin several things down. Successive ShowRecognizedText calls must concatenate with one space and trim the incoming text. Blank input must leave RecognizedText and the list untouched while still setting IsListening to false. Clear must return RecognizedText to null with an empty list. Using a phrase must put exactly that phrase into TextForAudio, and using the dictation must copy the memo text, including manual edits. Nothing changes for OnRecognizedText, the callback shape SpeechRecognizer receives, or the cascading string that TextToSpeech receives.

@@ -2,8 +2,10 @@
  * Gives admin-role users two speech tools at /speech. The first is an editable text box whose
  * Speak button opens a popup holding a TextToSpeech component. The second is a Say button that
  * opens a popup holding a SpeechRecognizer. The text reaches TextToSpeech through a cascading
- * string value, and recognized speech comes back through ShowRecognizedText, which stores it for
- * the second memo and closes the listening popup. Popup visibility lives in the IsListening and
+ * string value, and recognized speech comes back through ShowRecognizedText, which appends it to
+ * the second memo, records it as a separate phrase and closes the listening popup. Below the memo,
+ * Clear empties the dictation, Use for speech copies it into the first memo, and each listed
+ * phrase can be copied there on its own. Popup visibility lives in the IsListening and
  * showplayer flags, which the buttons set and the popups' own close events clear. While busy is
  * true, a Busy indicator replaces the controls, but both popups are still rendered.
  */
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -51,18 +54,51 @@
         private StringBuilder audioData = new();
 
         /// <summary>
-        /// Null until speech is recognized or text is typed into the second memo.
+        /// Null until speech is recognized or text is typed into the second memo. Each recognized
+        /// phrase is appended to what the memo already holds, so edits made between Say presses
+        /// are kept.
         /// </summary>
         private string RecognizedText;
         /// <summary>
-        /// Stores the text and clears IsListening together, then requests a render so the memo
-        /// fills and the popup hides.
+        /// Every phrase the recognizer has reported since the page opened or was last cleared,
+        /// oldest first.
+        /// </summary>
+        private readonly List<string> RecognizedPhrases = new();
+        /// <summary>
+        /// Clears IsListening, appends a non-blank phrase to RecognizedText and the phrase list,
+        /// then requests a render so the memo fills and the popup hides. Blank results only close
+        /// the popup.
         /// </summary>
         private async Task ShowRecognizedText(string text)
         {
-            RecognizedText = text;
             IsListening = false;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var phrase = text.Trim();
+                RecognizedPhrases.Add(phrase);
+                RecognizedText = string.IsNullOrWhiteSpace(RecognizedText)
+                    ? phrase
+                    : RecognizedText.TrimEnd() + " " + phrase;
+            }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Empties the dictation memo and forgets the phrase list.
+        /// </summary>
+        private void ClearRecognizedText()
+        {
+            RecognizedText = null;
+            RecognizedPhrases.Clear();
+        }
+
+        /// <summary>
+        /// Copies the dictated text into the first memo so the Speak button reads it aloud.
+        /// </summary>
+        private void UseRecognizedText()
+        {
+            if (!string.IsNullOrWhiteSpace(RecognizedText))
+                TextForAudio = RecognizedText;
         }
 
         /// <summary>
@@ -76,7 +112,10 @@
             builder.AddAttribute(2, "HorizontalAlignment", HorizontalAlignment.Center);
             builder.AddAttribute(3, "VerticalAlignment", VerticalAlignment.Top);
             builder.AddAttribute(4, "HeaderCssClass", "bg-primary text-white h5 ps-5");
-            builder.AddAttribute(5, "HeaderText", "Recording...");
+            // The count reminds the user that earlier phrases are kept while dictating more.
+            builder.AddAttribute(5, "HeaderText", RecognizedPhrases.Count == 0
+                ? "Recording..."
+                : $"Recording... ({RecognizedPhrases.Count} so far)");
             builder.AddAttribute(6, "CloseOnEscape", true);
             builder.AddAttribute(7, "Width", "80vw");
             // Closing fires for Escape and the close button, so resetting the flag here keeps
@@ -164,12 +203,57 @@
                 builder.AddAttribute(64, "class", "col-11");
                 builder.OpenComponent<DxMemo>(66);
                 builder.AddAttribute(67, "Text", RecognizedText);
-                // The recognized text stays editable; edits overwrite RecognizedText directly.
+                // The recognized text stays editable; edits overwrite RecognizedText directly and
+                // later phrases are appended after the edited text.
                 builder.AddAttribute(68, "TextChanged", EventCallback.Factory.Create<string>(this, value => { RecognizedText = value; }));
                 builder.AddAttribute(69, "TextExpression", (Expression<Func<string>>)(() => RecognizedText));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
+
+                builder.OpenElement(71, "div");
+                builder.AddAttribute(72, "class", "row align-items-center mt-2");
+                builder.OpenElement(73, "div");
+                builder.AddAttribute(74, "class", "col-11 offset-1");
+                builder.OpenComponent<DxButton>(75);
+                builder.AddAttribute(76, "Text", "Clear");
+                builder.AddAttribute(77, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddAttribute(78, "SizeMode", SizeMode.Small);
+                builder.AddAttribute(79, "CssClass", "me-2");
+                builder.AddAttribute(80, "Enabled", !string.IsNullOrEmpty(RecognizedText) || RecognizedPhrases.Count > 0);
+                builder.AddAttribute(81, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRecognizedText));
+                builder.CloseComponent();
+                builder.OpenComponent<DxButton>(82);
+                builder.AddAttribute(83, "Text", "Use for speech");
+                builder.AddAttribute(84, "RenderStyle", ButtonRenderStyle.Info);
+                builder.AddAttribute(85, "SizeMode", SizeMode.Small);
+                builder.AddAttribute(86, "Enabled", !string.IsNullOrWhiteSpace(RecognizedText));
+                // Sends the whole dictation, including manual edits, to the player's memo.
+                builder.AddAttribute(87, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, UseRecognizedText));
+                builder.CloseComponent();
+                if (RecognizedPhrases.Count > 0)
+                {
+                    builder.OpenElement(88, "ol");
+                    builder.AddAttribute(89, "class", "small text-muted mt-2 mb-0");
+                    foreach (var phrase in RecognizedPhrases)
+                    {
+                        builder.OpenElement(90, "li");
+                        builder.OpenElement(91, "span");
+                        builder.AddContent(92, phrase);
+                        builder.CloseElement();
+                        builder.OpenComponent<DxButton>(93);
+                        builder.AddAttribute(94, "Text", "Use");
+                        builder.AddAttribute(95, "RenderStyle", ButtonRenderStyle.Link);
+                        builder.AddAttribute(96, "SizeMode", SizeMode.Small);
+                        // Sends just this phrase to the player's memo.
+                        builder.AddAttribute(97, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { TextForAudio = phrase; }));
+                        builder.CloseComponent();
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
                 return;
             }
 
